Dragging a note's pitch away and then back to where it started can silently destroy an unrelated earlier edit. After the drag returns to its original pitch, the next pitch change in the same drag undoes one step too many, and so does releasing the drag. The earlier edit is then dropped from the redo history and cannot be recovered. A drag should only ever undo its own provisional transposes. A drag that ends where it started should leave the score and the earlier undo history exactly as they were before it began.

A pitch drag works by provisional transposes. On the first nonzero pitch change, Drag zeroes stepDiff, adds the clamped diff and calls Score.Transpose, which probably records one undo step. On every later nonzero change, the else branch calls UndoSystem.Undo to take that step back, rebinds note objects, adds the new diff to stepDiff and transposes again, but only when stepDiff != 0. When stepDiff is 0, the score is left at the undone, original state and nothing new is recorded.

That last case breaks the assumption behind the else branch. The branch assumes that a provisional transpose is always on the undo stack once the first change has happened. After a return to stepDiff 0 this is no longer true, yet the next nonzero change still calls Undo. Take a drag of +1, then −1, then +2. Frame one transposes +1. Frame two undoes it and leaves stepDiff at 0. Frame three calls Undo again, which now takes back whatever the user did before the drag, such as a deleted note. Only after that does it transpose by 2. EndDrag has the same flaw. For a drag of +1 then −1, stepDiff is 0 and isFirstPitchChangeInThisDrag is false at release, so the stepDiff == 0 branch calls Undo whenever CanUndo is true. It then calls DeleteFuture, which throws away the redo entry for that earlier edit together with the drag's own. The comment "undo otherwise!" shows the author expected the score to still hold a transpose at that point. Given how Drag handles stepDiff 0, it never does.

The cause is that "a provisional transpose is currently applied" is not the same as "this is not the first pitch change". I want to track the first fact directly with a new private bool. It becomes true right after Transpose and false after each Undo of the provisional step. It is also set to false on the first pitch change of a drag, the same place where stepDiff is zeroed. That reset makes it safe that a committed drag leaves the flag true on release. The else branch in Drag then becomes an else-if on that flag. If nothing is applied, there is nothing of this drag to undo, and changedMeasures stays null. That is correct, because the ReloadMeasurePitches call guarded by changedMeasures != null is only needed after a real undo.

One could instead infer the state from stepDiff, since stepDiff != 0 after the first change means a transpose was applied. But stepDiff is reassigned before the transpose decision, and it survives across drags without a reset. A separate flag stated at the exact points where the score changes is easier to trust. It also lets EndDrag ask the same question instead of reasoning about how stepDiff got to 0.

In EndDrag's net-zero branch, the undo now requires the flag as well as CanUndo. In practice the flag is false there, because stepDiff 0 after a first change means Drag already undid. The guard still keeps the code honest if that ever changes. DeleteFuture moves out of the inner if. After a return to zero, the redo stack holds the drag's own undone transpose, and that should never be redoable. Today that entry survives whenever there is no earlier edit, because CanUndo is false and DeleteFuture is skipped.

With the new lines, the +1, −1, +2 drag undoes once at frame two, skips the undo at frame three and transposes by 2 from the original pitch. That is the same final pitch as before, but the earlier edit is untouched. The +1, −1 drag released at zero performs no undo at release and only drops the redo entry of the +1 transpose. So the user's previous edit is still undoable, and a redo does not resurrect the abandoned transpose.

Edge cases: a drag that never changes pitch still skips the whole block through isFirstPitchChangeInThisDrag, and the flag is untouched. A drag that ends nonzero goes down the unchanged finalising path with its single provisional transpose as the one undo step. Repeated returns to zero within one drag each undo exactly once, because the flag is cleared after each undo and set again only by a new transpose. Whether Transpose always records exactly one undo step probably holds, given how Drag already pairs them. I still have to check it.

A test should perform an edit, then a drag of +1, −1, +2 released there. It should check that one Undo restores the original pitch and a second restores the earlier edit. A second test does an edit, a drag of +1, −1 and a release. It should check that the score matches the pre-drag state, that Undo reverts the earlier edit, and that nothing of the drag can be redone. The class header comment and the EndDrag summary also describe the old undo behaviour, so both need correcting.

@@ -2,10 +2,11 @@
  * Handles pointer input while a sheet note is pressed and while it is dragged. Releasing the note
  * changes the selection or deletes the note, depending on the state. A touch long-press extends a
  * range selection. Moving past the drag threshold starts a pitch drag. On each drag frame, a new
- * clamped step difference first undoes the previous provisional transpose and then transposes
- * again by the accumulated stepDiff. stepDiff and isFirstPitchChangeInThisDrag carry this across
- * Drag calls until EndDrag either rolls back a net-zero drag or finalises chords, pitches and
- * ties.
+ * clamped step difference first undoes the previous provisional transpose, if one is currently
+ * applied, and then transposes again by the accumulated stepDiff when that is nonzero. stepDiff,
+ * isFirstPitchChangeInThisDrag and isProvisionalTransposeApplied carry this across Drag calls
+ * until EndDrag either drops the redo history of a net-zero drag or finalises chords, pitches and
+ * ties. Undo is never applied without a provisional transpose, so earlier edits are not undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// undo first. Set back to true in EndDrag.
 	/// </summary>
 	private bool isFirstPitchChangeInThisDrag = true;
+	/// <summary>
+	/// True while the score holds a provisional transpose of this drag that the undo history can
+	/// take back. Only then may a later pitch change or EndDrag undo. Cleared on the first pitch
+	/// change of each drag and after every undo of the provisional transpose.
+	/// </summary>
+	private bool isProvisionalTransposeApplied;
 
 	public NoteStates(SheetActions sheetActions) : base(sheetActions)
 	{
@@ -252,9 +259,10 @@
 				{
 					sheetActions.selections.DeselectAllDecorators();
 					isFirstPitchChangeInThisDrag = false;
+					isProvisionalTransposeApplied = false;
 					stepDiff = 0;
 				}
-				else
+				else if (isProvisionalTransposeApplied)
 				{
 					// Changed measures must be read before Undo, because they are needed
 					// afterwards to rebind note objects to the notes the undo restored.
@@ -262,7 +270,11 @@
 					changedMeasures = sheetActions.scoreObject.Score.AllStaves[staffIndex].Changes.CalculateChangedMeasureIndexes();
 					UndoSystem.Undo(sheetActions.scoreObject.Score);
 					RestoreNoteReferencesInNoteObjects(changedMeasures);
-				}
+					isProvisionalTransposeApplied = false;
+				}
+				// When the drag has already returned to stepDiff 0, the score is at its original
+				// state and nothing of this drag is left to undo, so an undo here would take back an
+				// earlier, unrelated edit.
 				// Continuing the example: stepDiff 2 plus diff 1 gives 3, so the note is
 				// transposed +3 from its undone original pitch.
 				stepDiff += diff;
@@ -284,6 +296,7 @@
 					// state.
 					sheetActions.scoreObject.Score.ClearChanges();
 					sheetActions.scoreObject.Score.Transpose(noteIndexes, stepDiff, false);
+					isProvisionalTransposeApplied = true;
 					SortNotesInChords(noteIndexes);
 				}
 				SheetStaticMethods.ActOnTransposeResult(noteIndexes, sheetActions.scoreObject, sheetActions.selections);
@@ -303,8 +316,8 @@
 
 	/// <summary>
 	/// Finalises the drag. If no pitch ever changed there is nothing to undo. If the net offset is
-	/// 0, one more undo is applied when possible and the redo history is dropped. Otherwise chords,
-	/// pitches, ties and slurs are updated for the transposed notes.
+	/// 0, a provisional transpose that is still applied is undone and the redo history is dropped.
+	/// Otherwise chords, pitches, ties and slurs are updated for the transposed notes.
 	/// </summary>
 	private SheetActionsUtils.State EndDrag()
 	{
@@ -313,14 +326,19 @@
 			if (stepDiff == 0)
 			{
 				// only regard when least 1 note has been transposed as a change (undo otherwise!)
-				if (UndoSystem.CanUndo())
+				// Drag has normally undone the provisional transpose already when stepDiff returned
+				// to 0. Undoing again would take back an earlier edit, so undo only while a
+				// provisional transpose is still applied.
+				if (isProvisionalTransposeApplied && UndoSystem.CanUndo())
 				{
 					int staffIndex = sheetActions.originalPointerHit.MeasureObj.StaffIndexInScore;
 					List<int> changedMeasures = sheetActions.scoreObject.Score.AllStaves[staffIndex].Changes.CalculateChangedMeasureIndexes();
 					UndoSystem.Undo(sheetActions.scoreObject.Score);
 					RestoreNoteReferencesInNoteObjects(changedMeasures);
-					UndoSystem.DeleteFuture();
-				}
+					isProvisionalTransposeApplied = false;
+				}
+				// The undone provisional transpose of this drag must not be redoable.
+				UndoSystem.DeleteFuture();
 			}
 			else
 			{
